Callers can ask whether a fiscal document model is NF-e or NFC-e together, but not whether it is NFC-e alone, and the combined check is documented as if it meant only NFC-e. Provide an NFC-e-only check for both model representations, and correct those descriptions.

VerificarNFeNFCe returns true when the model is NotaFiscalEletronicaConsumidor or NotaFiscalEletronica, yet its summary, on both the short and the ModelosDocumentoFiscal overloads, says only that the model is equivalent to NFce. Someone who needs consumer-note behaviour and trusts that text gets a check that also accepts NF-e. The only way to be exact today is to combine VerificarNFeNFCe with a negated VerificarNFe, or to compare against the enum by hand at the call site.

I add VerificarNFCe beside the existing pair, one overload for short and one for the enum, with the enum one casting and delegating as VerificarNFe does. Narrowing VerificarNFeNFCe to match its summary would be wrong: its name promises both models, and callers probably depend on that. An optional flag on the combined check would also work, but a call with a bare boolean reads worse than a name that states the model. For a single value, a direct comparison in the short overload is enough.

With NotaFiscalEletronica, VerificarNFeNFCe gives true now and afterwards, while VerificarNFCe gives false. With NotaFiscalEletronicaConsumidor, both give true. Any other model, CFeSat for instance, gives false from both. The condition in VerificarNFeNFCe keeps the same two models, so no present result moves. A short that matches no enum member simply compares unequal and yields false, without an exception.

The two summaries on the combined check have to change as well, because with an NFC-e-only method next to it the old wording would describe the wrong one. I also leave a brief comment at its condition pointing to the narrower check. A test should pin down that VerificarNFCe accepts the consumer model and rejects the NF-e model through both overloads, and that VerificarNFeNFCe still accepts both. The NF-e case matters most, since it is the only one where the two checks differ.

@@ -108,7 +108,27 @@
         }
 
         /// <summary>
-        /// Verifica se o modelo fiscal equivale a NFce
+        /// Verifica se o modelo fiscal equivale somente a NFCe
+        /// </summary>
+        /// <param name="modeloDocFiscal">Modelo Fiscal</param>
+        /// <returns></returns>
+        public static bool VerificarNFCe(this short modeloDocFiscal)
+        {
+            return modeloDocFiscal == (short)ModelosDocumentoFiscal.NotaFiscalEletronicaConsumidor;
+        }
+
+        /// <summary>
+        /// Verifica se o modelo fiscal equivale somente a NFCe
+        /// </summary>
+        /// <param name="modeloDocFiscal">Modelo Fiscal</param>
+        /// <returns></returns>
+        public static bool VerificarNFCe(this ModelosDocumentoFiscal modeloDocFiscal)
+        {
+            return VerificarNFCe((short)modeloDocFiscal);
+        }
+
+        /// <summary>
+        /// Verifica se o modelo fiscal equivale a NFe ou NFCe
         /// </summary>
         /// <param name="modeloDocFiscal">Modelo Fiscal</param>
         /// <returns></returns>
@@ -116,6 +136,7 @@
         {
             bool eNFeNFCe = false;
 
+            // Both models match here. VerificarNFCe covers NFC-e alone.
             if (modeloDocFiscal.In((short)ModelosDocumentoFiscal.NotaFiscalEletronicaConsumidor,
                 (short)ModelosDocumentoFiscal.NotaFiscalEletronica))
             {
@@ -126,7 +147,7 @@
         }
 
         /// <summary>
-        /// Verifica se o modelo fiscal equivale a NFce
+        /// Verifica se o modelo fiscal equivale a NFe ou NFCe
         /// </summary>
         /// <param name="modeloDocFiscal">Modelo Fiscal</param>
         /// <returns></returns>
